The result-row template builds its name and data labels with the same run of setup: font size, grid row and column, text binding and dynamic style. Whenever the shared label look changes, both copies must be edited in step. Build the common label in one place.

Today `LoadDataTemplate` builds each of the two labels by hand. Both get `FontSize = 12d` and `Grid.SetRow(..., 0)`. Both get a `Grid.SetColumn` call, a `SetBinding` on `Label.TextProperty` to an `Item` property, and `SetDynamicResource(VisualElement.StyleProperty, "ItemLabelStyle")`. The only real differences are the binding path (`Item.Name` or `Item.Data`), the column (0 or 1), and two extras on the name label: a left margin of 5 and the `RobotoBold` font family. Those shared lines are where the two labels can drift apart. Someone who changes the font size or the style key on one label can easily miss the other.

I want a small private static factory inside `ItemTemplate` that takes the binding path and the column and returns a label with the common setup applied. The name label then only adds its margin and font family, and the data label needs nothing extra. I keep `grid.Children.Add` in `LoadDataTemplate`. That way the order in which children go into the grid, name then data then line, stays where a reader can see it.

I also considered a helper that adds the label to the grid itself. Passing the grid in would mix building a label with assembling the layout, so I leave that out. The line stays as it is because it shares nothing with the labels. `LoadDataTemplate` keeps its signature, since `ResultsPage.xaml.cs` passes it to `new DataTemplate(...)`. It must still return a fresh tree on each call, and it does, because the helper creates a new `Label` every time.

One subtle point is ordering. The name label used to get `FontFamily` before its style. Now the style is applied inside the helper and `FontFamily` is set afterwards. In MAUI, a locally set value outranks a style setter whatever the order, so the name label still renders in `RobotoBold` even if `ItemLabelStyle` sets a font family. For an item with Name "Lung" and Data "Breathes", the row shows "Lung" bold in column 0 with margin 5,0,0,0 and "Breathes" in column 1, both at size 12, before and after the change. A test that builds the template and checks each label's column, font size, binding text and the name label's font family would pin this down.

@@ -34,22 +34,12 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var name = new Label();
-            name.FontSize = 12d;
+            var name = CreateItemLabel(nameof(Item.Name), 0);
             name.Margin = new Thickness(5, 0, 0, 0);
-            Grid.SetRow(name, 0);
-            Grid.SetColumn(name, 0);
-            name.SetBinding(Label.TextProperty, new Binding(nameof(Item.Name)));
             name.FontFamily = "RobotoBold";
-            name.SetDynamicResource(VisualElement.StyleProperty, "ItemLabelStyle");
             grid.Children.Add(name);
 
-            var data = new Label();
-            data.FontSize = 12d;
-            Grid.SetRow(data, 0);
-            Grid.SetColumn(data, 1);
-            data.SetBinding(Label.TextProperty, new Binding(nameof(Item.Data)));
-            data.SetDynamicResource(VisualElement.StyleProperty, "ItemLabelStyle");
+            var data = CreateItemLabel(nameof(Item.Data), 1);
             grid.Children.Add(data);
 
             var line = new Line();
@@ -68,5 +58,19 @@
             stack.Children.Add(grid);
             return stack;
         }
+
+        /// <summary>
+        /// Creates a label in the first grid row with the shared size, binding and style.
+        /// </summary>
+        private static Label CreateItemLabel(string bindingPath, int column)
+        {
+            var label = new Label();
+            label.FontSize = 12d;
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            label.SetDynamicResource(VisualElement.StyleProperty, "ItemLabelStyle");
+            return label;
+        }
     }
 }
